Once a clip is paused in the character tool, the only way to get it moving again is to play it by name again, and the playback speed can only be given at that moment. That makes it awkward to study one moment of an attack. I want to continue a paused clip from where it stands at the speed it had, change the speed without replaying, and choose a point in the clip where playback halts by itself. The tool must be able to tell whether the unit is stopped, playing or paused. Playing, pausing and stopping must otherwise work as today.

The unit has three playback controls today. PlayAnimation calls Play with the clip name and then PlaySpeed with the given speed, PauseAnimation calls PlaySpeed with 0.0f, and StopAnimation hands the name and a normalized time to the tool manager. Nothing is remembered between these calls. After a pause, the unit no longer knows which speed was running.

That missing memory is the cause of the awkwardness. The existing comment in PauseAnimation says outright that PlayAnimation is what sets the speed back, and PlayAnimation always issues Play before it touches the speed. So continuing means playing the clip by name again, which probably starts it from the beginning. For somebody checking where a sword is halfway through a swing, that loses exactly the pose they paused to look at.

Take PlayAnimation with speed 0.5, then a pause. At present the manager receives PlaySpeed(0.5), then PlaySpeed(0), and the 0.5 is gone. With the new code the unit keeps 0.5 in m_fPlaySpeed, and ResumeAnimation sends PlaySpeed(0.5) with no Play call in between, so the clip carries on from the pose it was held in.

I want an explicit state rather than only a stored speed. If ResumeAnimation merely reapplied the last speed, calling it after StopAnimation could set a stopped pose moving. A small enum with stop, play and pause answers this: resume acts only in the pause state, and stop always returns to the stop state. I prefer it to two booleans, because two booleans allow a combination that is both paused and not playing, which means nothing. The enum naming follows the upper-case, prefixed style that the shared definitions use.

PauseAnimation keeps sending speed 0 whatever the state, because that is what it does for any caller today. Only the move to the pause state is conditional on the unit playing. Pausing a unit on which nothing has been played through PlayAnimation therefore behaves as before, and a later resume does nothing.

Changing the speed has one trap. If it went straight to PlaySpeed, moving a speed control while paused would silently unpause the clip. So SetAnimationSpeed always stores the value but forwards it only while playing. Pausing at 1.0, setting 0.25 and resuming gives PlaySpeed(0.25) at the resume and not before. In the stop state the stored value has no lasting effect, since PlayAnimation brings its own speed and overwrites it.

The halt at a chosen point has to be checked every frame, and Update is the natural place, right after the animation manager has had its turn. An animation event baked into the clip would be the other route, but this is a viewing aid, and writing it into the event data the tool edits would mix the preview with the content. With no point set, or when the unit is not playing, the check returns at once and Update does what it does today.

A plain test for time at or beyond the point is wrong in two ways. After a resume the clip is still past the point, so it would halt again on the very next frame and could never get beyond it. Also, Animator reports a normalizedTime that keeps growing through loops, so in the second loop it would always be beyond the point. I compare two successive samples instead and halt only when the point lies between them, by flooring each sample minus the point.

With a point of 0.5 and samples 0.48 and then 0.51, the floors are -1 and 0, so the unit pauses. After resuming, a sample of 0.53 gives 0 against 0 and playback continues. In a looping clip a sample of 1.51 gives 1, so it halts again in the next loop, which is useful for comparing passes. A long frame that jumps from 0.4 to 1.1 with the point at 0.9 is caught too, since the floors go from -1 to 0.

Non-looping states need one more condition, because their normalizedTime can also run on past 1 while the last pose is held. Without it, a finished clip would report a pause at 1.5 long after it ended. So for a state that does not loop, the earlier sample must still lie below the point itself. It follows that a point of 0 never fires in a non-looping clip, and fires in a looping one only when the next loop begins. I state that in the summary of SetPausePoint.

The first sample after PlayAnimation deserves care, since the Animator may still report the previous state until it has evaluated again. I reset the last sample to float.MaxValue, so the first reading is only recorded and cannot trigger a halt. If that reading is a leftover 3.7, the following 0.02 is simply a step backwards, and the crossing is found normally afterwards. Setting a new point resets the sample as well, otherwise an old reading from before the point was cleared could look like a crossing. During a blend I read the next state rather than the current one, because the clip being blended in is the one the user asked for.

The halt lands on the first sampled frame at or after the point, not exactly on it. Seeking back to the precise value would mean driving the Animator around the manager, and I do not want two owners of the playback position. Slowing the clip makes the landing finer, and that is one more reason to allow speed changes during playback. Effects keep being updated during a pause, as they are now; holding them is a separate question, because particle playback probably does not depend on that update alone.

Since a pause can now happen without anyone pressing anything, GetPlayState is needed so that the tool's controls can follow. I also have to mend the comment in PauseAnimation, which would otherwise claim that only playing restores the speed, and extend the summary at the top. The signatures of PlayAnimation, PauseAnimation and StopAnimation stay as they are, and the camera manager, which takes a CharacterToolUnit as its follow target, is not affected. It remains to be checked that PlaySpeed acts on the same Animator that GetAnimator returns.

Tests should pin down the state changes first: play, pause and resume restore the given speed without a second Play, resume after stop sends nothing, and a speed set during a pause waits for the resume. For the halt, a looping and a non-looping clip with a point of 0.5 cover the first crossing, continuing after a resume, the repeat in the next loop, and no late pause once a non-looping clip has ended. Replaying while held at 0.51 should run through to the point again.

@@ -2,7 +2,8 @@
  * Scene unit for the tool, built on the shared Unit. It swaps in a tool animation manager and an
  * event object whose handlers reach the effect manager, the tool camera and the audio manager. The
  * tool manager drives playback through PlayAnimation, PauseAnimation and StopAnimation, and
- * SetInfo wraps the editable info in a CharacterToolUnitInfo.
+ * SetInfo wraps the editable info in a CharacterToolUnitInfo. ResumeAnimation and SetAnimationSpeed
+ * act on the clip that PlayAnimation started, and SetPausePoint halts it at a chosen moment.
  */
 using UnityEngine;
 using nonstopCommon;
@@ -11,7 +12,23 @@
 {
     public class CharacterToolUnit : Unit
     {
+        public enum TOOL_PLAY_STATE
+        {
+            TPS_STOP,
+            TPS_PLAY,
+            TPS_PAUSE,
+        }
+
+        // Any negative pause point means that none is set.
+        const float NO_PAUSE_POINT = -1.0f;
+
         CharacterToolAnimationManager m_ToolAnimationManager;
+
+        TOOL_PLAY_STATE m_ePlayState = TOOL_PLAY_STATE.TPS_STOP;
+        float m_fPlaySpeed = 1.0f;
+        float m_fPausePoint = NO_PAUSE_POINT;
+        // Normalized time seen by the last pause point check. MaxValue means no sample yet.
+        float m_fLastSampleTime = float.MaxValue;
 
         protected override UnitAnimationEvent CreateAniEvent()
         {
@@ -45,6 +62,7 @@
         {
             m_EffectManager.OnUpdate();
             m_AnimationManager.OnUpdate();
+            CheckPausePoint();
         }
         
         public override void OnDestroy()
@@ -52,6 +70,48 @@
             m_AnimationManager.OnDestroy();
         }
 
+        public TOOL_PLAY_STATE GetPlayState()
+        {
+            return m_ePlayState;
+        }
+
+        /// <summary>
+        /// Playback pauses by itself on the first frame at or after this point of the clip (0 to 1),
+        /// in every loop of a looping clip. A point of 0 is only met when a looping clip starts over.
+        /// </summary>
+        public void SetPausePoint(float fNormalizedTime)
+        {
+            m_fPausePoint = Mathf.Clamp01(fNormalizedTime);
+            m_fLastSampleTime = float.MaxValue;
+        }
+
+        public void ClearPausePoint()
+        {
+            m_fPausePoint = NO_PAUSE_POINT;
+        }
+
+        void CheckPausePoint()
+        {
+            if (m_ePlayState != TOOL_PLAY_STATE.TPS_PLAY || m_fPausePoint < 0.0f)
+            {
+                return;
+            }
+
+            // While blending, the clip that was asked for is the next state.
+            Animator animator = GetAnimator();
+            AnimatorStateInfo stateInfo = animator.IsInTransition(0) ? animator.GetNextAnimatorStateInfo(0) : animator.GetCurrentAnimatorStateInfo(0);
+            float fLastTime = m_fLastSampleTime;
+            m_fLastSampleTime = stateInfo.normalizedTime;
+
+            // Only a crossing between two samples counts, so a resumed clip can move on past the point.
+            bool bCrossed = Mathf.Floor(m_fLastSampleTime - m_fPausePoint) > Mathf.Floor(fLastTime - m_fPausePoint);
+            // The time of a finished clip that does not loop still grows, so it may cross just once.
+            if (bCrossed && (stateInfo.loop || fLastTime < m_fPausePoint))
+            {
+                PauseAnimation();
+            }
+        }
+
         public Animator GetAnimator()
         {
             return m_ToolAnimationManager.GetAnimator();
@@ -61,17 +121,51 @@
         {
             m_ToolAnimationManager.Play(strAniName, true, true);
             m_ToolAnimationManager.PlaySpeed(fSpeed);
+            m_fPlaySpeed = fSpeed;
+            m_ePlayState = TOOL_PLAY_STATE.TPS_PLAY;
+            m_fLastSampleTime = float.MaxValue;
         }
 
         public void PauseAnimation()
         {
-            // Pausing sets the speed to 0, and PlayAnimation sets it back.
+            // Pausing sets the speed to 0, and ResumeAnimation or PlayAnimation sets it back.
             m_ToolAnimationManager.PlaySpeed(0.0f);
+            if (m_ePlayState == TOOL_PLAY_STATE.TPS_PLAY)
+            {
+                m_ePlayState = TOOL_PLAY_STATE.TPS_PAUSE;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused clip from where it stands. Does nothing unless the unit is paused.
+        /// </summary>
+        public void ResumeAnimation()
+        {
+            if (m_ePlayState != TOOL_PLAY_STATE.TPS_PAUSE)
+            {
+                return;
+            }
+
+            m_ToolAnimationManager.PlaySpeed(m_fPlaySpeed);
+            m_ePlayState = TOOL_PLAY_STATE.TPS_PLAY;
+        }
+
+        /// <summary>
+        /// Changes the speed of the running clip. While paused, the new speed waits for the resume.
+        /// </summary>
+        public void SetAnimationSpeed(float fSpeed)
+        {
+            m_fPlaySpeed = fSpeed;
+            if (m_ePlayState == TOOL_PLAY_STATE.TPS_PLAY)
+            {
+                m_ToolAnimationManager.PlaySpeed(m_fPlaySpeed);
+            }
         }
 
         public void StopAnimation(string strAniName, float fNormalizedTime = 0.0f)
         {
             m_ToolAnimationManager.StopAnimation(strAniName, fNormalizedTime);
+            m_ePlayState = TOOL_PLAY_STATE.TPS_STOP;
         }
 
         public void RefreshCurAnimationEvent()
